PipeSetup describes the wall of a pipe only by its inner and outer radius, while pipes are usually specified and measured by outer diameter and wall thickness. Anyone with those two figures has to convert them by hand, and a slip gives a wrong inner radius without complaint. Let a pipe be dimensioned from outer diameter and wall thickness, and let both diameters and the nominal wall thickness be read back. Impossible dimensions should be refused with an argument error that leaves the pipe as it was. The existing radii must keep working and remain the only stored dimensions of the wall.

The wall of the pipe is held in two public fields, InnerRadius and OuterRadius, both plain doubles with no further help around them. Pipe sizes normally come as an outer diameter plus a wall thickness, so whoever fills in a setup has to halve one figure and subtract the other from the result. Going the other way, for a report or an input form, the same arithmetic has to be repeated. Nothing in the class expresses that relation, although it follows entirely from its own two fields.

The typical slip is to subtract the wall thickness from the diameter instead of the radius, or to forget that the wall occurs twice across a diameter. Take a pipe of outer diameter 100 with a wall of 12.5. The correct fields are OuterRadius 50 and InnerRadius 37.5. Subtracting the wall once from the diameter and then halving gives an InnerRadius of 43.75, which a plain field accepts without any sign of trouble and which describes a wall only half as thick as intended.

I want one operation that takes both figures together, SetOuterDiameterAndWallThickness. For 100 and 12.5 it stores 50 and 37.5, and afterwards GetOuterDiameter returns 100, GetInnerDiameter returns 75 and GetWallThickness returns 12.5. Separate setters for the diameter and the wall look tempting, but they raise an awkward question: does changing the diameter keep the inner radius or the wall? On a fresh instance, whose outer radius is 0, a wall setter called first would also have nothing valid to subtract from. Taking both values at once removes the ordering problem.

The other obvious route is to add fields for the diameter and the wall thickness. I reject that because the same fact would then be held twice and the two could disagree as soon as someone assigns a radius directly. This type also probably ends up in saved setups, and an extra public field could change what is written there. Read-only properties would be lighter to use, but some serializers pick those up too. Methods avoid both concerns, so the readers are methods even though each is a single expression.

The setter has to reject what cannot be a pipe. An outer diameter must be positive and finite, and a wall must be positive and no thicker than the outer radius. I phrase both comparisons as negated positive conditions so that NaN, which fails every ordering comparison, is refused as well. An infinite wall needs no test of its own, because the outer radius is already known to be finite and the upper bound excludes it. Each failure is an ArgumentOutOfRangeException naming the offending argument.

A wall exactly equal to the outer radius is the one borderline case worth deciding on purpose. For diameter 100 and wall 50 the inner radius becomes 0, which is a solid bar. I allow it, since an inner radius of 0 is a perfectly consistent geometry and is also what a fresh instance holds. A wall of 60 on the same diameter would give an inner radius of -10, and that is refused. Both checks run before either field is assigned, so a refused call never leaves a new outer radius paired with an old inner one.

The readers do not validate. The radii stay public and writable, so somebody can still store an inner radius larger than the outer one, and GetWallThickness then returns a negative number. Throwing from a reader would make a half-filled setup harder to handle, and clamping to zero would hide the mistake. The value is the nominal wall, simply outer minus inner radius. Counterbores are a separate list on the pipe, and I say in the documentation that they are not taken into account, so nobody mistakes the result for the thickness at a counterbore.

SpecimenSetup holds its pipe as a public PipeSetup field, and code going through it keeps assigning the radii exactly as today, because neither field changes its name, type or starting value. The hash code is built from ScanOrientation and the number of counterbores, so setting the dimensions through the new method does not alter it.

Tests should pin the 100 and 12.5 example in both directions, the solid bar at 50, and the refusal of 60, of zero, of negative values and of NaN for either argument, plus an infinite diameter. One test should set a valid pipe, make a refused call and confirm that both radii are untouched. For figures such as 168.3 and 7.1 the subtraction may leave a rounding residue, so those assertions belong with a small tolerance around 84.15 and 77.05.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Pipe specimen geometry with its material, an optional weld and its counterbores.
+    /// The wall is stored as inner and outer radius; diameters and wall thickness are derived from them.
     /// </summary>
     public class PipeSetup : IEquatable<PipeSetup>
     {
@@ -40,6 +41,30 @@
         }
 
         /// <summary>
+        /// Sets both radii from the outer diameter and the wall thickness, given in the unit of the radii.
+        /// The pipe is left unchanged if one of the values is refused.
+        /// </summary>
+        public void SetOuterDiameterAndWallThickness(double outerDiameter, double wallThickness)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(outerDiameter > 0.0) || double.IsInfinity(outerDiameter))
+            {
+                throw new ArgumentOutOfRangeException("outerDiameter", outerDiameter, "The outer diameter must be positive and finite.");
+            }
+
+            var outerRadius = outerDiameter / 2.0;
+
+            // A wall as thick as the outer radius is allowed and describes a solid bar.
+            if (!(wallThickness > 0.0 && wallThickness <= outerRadius))
+            {
+                throw new ArgumentOutOfRangeException("wallThickness", wallThickness, "The wall thickness must be positive and not exceed the outer radius.");
+            }
+
+            OuterRadius = outerRadius;
+            InnerRadius = outerRadius - wallThickness;
+        }
+
+        /// <summary>
         /// Gets the material setup
         /// </summary>
         public MaterialSetup Material = new MaterialSetup();
@@ -50,9 +75,25 @@
         public double InnerRadius;
 
         /// <summary>
+        /// Gets the inner diameter, derived from the inner radius
+        /// </summary>
+        public double GetInnerDiameter()
+        {
+            return 2.0 * InnerRadius;
+        }
+
+        /// <summary>
         /// Gets the outer radius
         /// </summary>
         public double OuterRadius;
+
+        /// <summary>
+        /// Gets the outer diameter, derived from the outer radius
+        /// </summary>
+        public double GetOuterDiameter()
+        {
+            return 2.0 * OuterRadius;
+        }
 
         /// <summary>
         /// Gets the length
@@ -78,5 +119,14 @@
         /// Gets the counterbore setups
         /// </summary>
         public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
+
+        /// <summary>
+        /// Gets the nominal wall thickness, derived from the radii. Counterbores are not taken into
+        /// account, and the result is negative if the inner radius exceeds the outer radius.
+        /// </summary>
+        public double GetWallThickness()
+        {
+            return OuterRadius - InnerRadius;
+        }
     }
 }
